The daily totals can be recorded, listed and saved, but nothing answers the questions people ask about a stretch of time: how much was dictated this week or month, in which apps, hours and languages, at what speed, and how many days in a row. Anyone showing such figures has to add up the days alone, and averages or longest values are easy to get wrong. Let callers ask the stats for the combined figures between two days, both included, with dictation speed, active days, and longest and current streak. Saved data must stay as it is.

The stats file does its work at the time of the dictation. The header says as much: words, timed seconds, the app category, the hour, the detected language and the fix counts all go into a day, in key order. What comes out again is only the list of days or its JSON form, which ReplyJson turns into a string. There is no step that takes several days and gives one answer.

The pieces for that step are half there. Fixes already has a plus operator that adds field by field, and its comment says Record uses it within one day. Categories has a Copy but nothing that adds one set to another, and Day has a constructor and ToJson but no way to take in a second day. So a weekly breakdown has to be written by whoever holds the list, field by field. I know that the store exposes Days and Stats as they are, so any screen that shows a week probably does its own sums or goes without.

Most of the sums are plain, but some fields do not add. The longest dictation of a period is the largest of the daily values, not their total. Languages is a dictionary, so two days with different codes need a merge by key. Hours is an array that has to be added slot by slot. A rule like that belongs next to the fields, because a later field on Day would otherwise be forgotten by code far away from it.

Speed is the figure most easily computed wrongly. Suppose one day has 300 timed words in 120 seconds and the next has 20 timed words in 24 seconds. The days run at 150 and 50 words a minute, and the mean of those is 100. The honest figure for both days is 320 words in 144 seconds, about 133 a minute. If the speed is a property of Day, computed from TimedWords and Seconds, then a summed Day gives the right value with the same line that serves a single day.

That settles the shape. I give Categories and Day an Add that folds another one into themselves, and I let a new Period type hold a Day called Sum as the running total. The alternative is a second class that repeats all the fields of Day as period totals. That would double every field and every rule, and the two would drift apart. The price of reusing Day is that Sum needs a key, and I give it the first day of the period, which the comment states plainly.

Period also carries what no single day can know. ActiveDays counts the days with at least one dictation. I test Dictations instead of counting entries, because a stored day whose count is missing reads as zero, as the header says of FromJson, and such a day should not pass as an active one. Its other totals still go into the sum, so nothing that is stored gets dropped silently.

For streaks I need to know whether two keys are neighbours on the calendar, and strings cannot tell me that across a month end. I turn a key into a day number with DateOnly and the invariant culture, and compare the difference with one. Comparing numbers instead of adding a day to a date also avoids stepping past the last date the type can hold. 2024-02-29 and 2024-03-01 differ by one, so a leap day needs no special care.

A stored key can have the right form and still be no date, such as 2024-02-30, if the check on loading looks only at the form; the pattern kept beside MaxDays suggests that it does. The conversion gives null for it. I let such a day count as active and contribute its totals, but set the running streak to zero, and the next day then starts again at one. Throwing there would let one odd saved entry block every summary that covers it.

The current streak has one case that matters to people. If the period ends today and nothing has been dictated yet this morning, a strict rule would show zero and wipe out a long run. So the last run counts as alive when its final day is the end day or the day before. Take dictations on 2024-03-01, 2024-03-02 and 2024-03-04. Asked up to 2024-03-05, the result is three active days, a longest streak of two and a current streak of one. Asked up to 2024-03-06, the current streak is zero. Today the same three days give a caller nothing but the three separate entries.

Streaks are measured inside the period only. A run that began before the first day is cut there, so a question about seven days can never answer with more than seven. A caller who wants the all-time run asks with an early first day. I prefer that to looking outside the requested range, because then every number in the result describes the same days, and the comment on the property says so.

For the request itself I take two day keys, since DayKey is public and already produces them from a local time. A boundary that is not a real date throws an ArgumentException that names the argument; an empty answer for a mistyped month would look like a month without dictation. A first day later than the last is different: both are valid, no day lies between them, and an empty period is a fair reply. Selecting days is an ordinal comparison at both ends, and with the cap of 4000 days a plain pass over the list is cheap enough.

The result is a snapshot. Sum is a fresh Day with its own arrays and dictionary, and Add only reads from the other day, so recording more afterwards does not alter a Period already handed out, and changing Sum does not touch the history. The counts stay ints, like the fields they come from. Real dictation comes nowhere near the limit, though a damaged file with enormous counts could wrap, and I accept that here because widening the types would spill into public fields.

Nothing that exists changes its result. I leave ToJson alone, on the day and on the whole, so the store keeps writing the same text, and the speed is not stored because it follows from two stored values. Two comments need care: the one on the Fixes operator should name its second user, and the header should mention the period totals.

Tests should pin the joins that are not plain sums: the longest dictation as a maximum, two days with different languages, and the speed example at 320 words in 144 seconds, plus zero speed when nothing is timed. For the period, I want both boundary days included, a streak over the end of February, a gap, the grace of one day at the end and its loss after two, a day with zero dictations, and the key 2024-02-30 in the stored list. Last come the reversed range, the bad boundary, and a check that recording after the call leaves the earlier result as it was.

@@ -4,7 +4,8 @@
  * key order, then adds words, timed seconds, the app category, the hour, the detected language and
  * the fix counts. FixesOf compares the raw and cleaned text of a dictation, and Language counts
  * the words of each script. FromJson turns bad or missing fields into zero, and the constructor
- * drops invalid and duplicate keys and trims the list to the newest days.
+ * drops invalid and duplicate keys and trims the list to the newest days. PeriodOf adds up the
+ * days between two keys and finds the active days and the streaks among them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -48,6 +49,18 @@
         /// A memberwise clone is a full copy because every field is an int.
         /// </summary>
         public Categories Copy() => (Categories)MemberwiseClone();
+
+        /// <summary>
+        /// Adds the word totals of another set to this one; the other set is only read.
+        /// </summary>
+        internal void Add(Categories other)
+        {
+            Chat += other.Chat;
+            Code += other.Code;
+            Email += other.Email;
+            Document += other.Document;
+            Other += other.Other;
+        }
     }
 
     public sealed record Fixes(
@@ -59,7 +72,8 @@
         public int Total => Fillers + Corrections + Numbers + Lists;
 
         /// <summary>
-        /// Adds field by field; Record uses it to build up a day's fixes one dictation at a time.
+        /// Adds field by field; Record uses it to build up a day's fixes one dictation at a time,
+        /// and Day.Add to join the fixes of several days.
         /// </summary>
         public static Fixes operator +(Fixes a, Fixes b) =>
             new(a.Fillers + b.Fillers, a.Corrections + b.Corrections, a.Numbers + b.Numbers, a.Lists + b.Lists);
@@ -87,6 +101,31 @@
         public DailyStats.Fixes Fixes = new();
 
         public Day(string day) { Key = day; }
+
+        /// <summary>
+        /// The dictation speed over the timed dictations only, or 0 when none was timed.
+        /// </summary>
+        public double WordsPerMinute => Seconds > 0 ? TimedWords * 60.0 / Seconds : 0;
+
+        /// <summary>
+        /// Adds every total of another day to this one; the key stays and the other day is only
+        /// read.
+        /// </summary>
+        internal void Add(Day other)
+        {
+            Dictations += other.Dictations;
+            Words += other.Words;
+            Categories.Add(other.Categories);
+            TimedDictations += other.TimedDictations;
+            TimedWords += other.TimedWords;
+            Seconds += other.Seconds;
+            // The longest single dictation of both days, so a maximum and not a sum.
+            LongestSeconds = Math.Max(LongestSeconds, other.LongestSeconds);
+            for (var h = 0; h < Hours.Length; h++) Hours[h] += other.Hours[h];
+            foreach (var (lang, count) in other.Languages) Languages[lang] = Languages.GetValueOrDefault(lang) + count;
+            Mixed += other.Mixed;
+            Fixes += other.Fixes;
+        }
 
         /// <summary>
         /// Keys are written in alphabetical order and languages in ordinal order, so the same day
@@ -143,6 +182,54 @@
         internal static double Secs(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var d) && double.IsFinite(d) ? Math.Max(0, d) : 0;
     }
 
+    /// <summary>
+    /// The recorded days between two day keys, both included, added up. It is a snapshot, so
+    /// dictations recorded later do not change it.
+    /// </summary>
+    public sealed class Period
+    {
+        public string From { get; }
+        public string To { get; }
+        /// <summary>
+        /// All days of the period joined into one, which carries the key of the first day asked for.
+        /// </summary>
+        public Day Sum { get; }
+        /// <summary>
+        /// Days with at least one dictation.
+        /// </summary>
+        public int ActiveDays { get; }
+        /// <summary>
+        /// The most active days in a row; a run that began before From is cut there.
+        /// </summary>
+        public int LongestStreak { get; }
+        /// <summary>
+        /// The run of active days that ends on To or on the day before it, otherwise 0.
+        /// </summary>
+        public int CurrentStreak { get; }
+
+        internal Period(string from, string to, IEnumerable<Day> days)
+        {
+            From = from;
+            To = to;
+            Sum = new Day(from);
+            int? previous = null;
+            var streak = 0;
+            foreach (var day in days)
+            {
+                Sum.Add(day);
+                if (day.Dictations == 0) continue;
+                ActiveDays++;
+                // A stored key such as 2024-02-30 is no date; it has no neighbours and ends the run.
+                var number = DayNumber(day.Key);
+                streak = number == null ? 0 : number - previous == 1 ? streak + 1 : 1;
+                previous = number;
+                LongestStreak = Math.Max(LongestStreak, streak);
+            }
+            // One day of grace, so a run is not lost while the last day has no dictation yet.
+            if (DayNumber(to) - previous <= 1) CurrentStreak = streak;
+        }
+    }
+
     public const int MaxDays = 4000;
     private static readonly Regex DayKeyPattern = new("^\\d{4}-\\d{2}-\\d{2}$", RegexOptions.CultureInvariant);
     private readonly List<Day> days;
@@ -166,6 +253,24 @@
     };
 
     public string ReplyJson() => ToJson().ToJsonString();
+
+    /// <summary>
+    /// Adds up the days from one key to another, both included. A first day later than the last
+    /// gives an empty period, and a key that is no real date throws.
+    /// </summary>
+    public Period PeriodOf(string from, string to)
+    {
+        if (DayNumber(from) == null) throw new ArgumentException("no such day", nameof(from));
+        if (DayNumber(to) == null) throw new ArgumentException("no such day", nameof(to));
+        return new Period(from, to, days.Where(d => string.CompareOrdinal(d.Key, from) >= 0 && string.CompareOrdinal(d.Key, to) <= 0));
+    }
+
+    /// <summary>
+    /// A running number for the date of a key, so that neighbouring days differ by one, or null
+    /// when the key is no real date.
+    /// </summary>
+    private static int? DayNumber(string key) =>
+        DateOnly.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.DayNumber : null;
 
     public static DailyStats FromJson(JsonNode? node)
     {
